The death-match scoreboard shows only a name and a point total per player. At round end it gives no placing, no winner and no draw, and nothing marks which row is yours. Players also cannot see how their points were earned, since the board shows no kill or headshot count. Both the in-round board and the final board should show each player's kills and headshot kills, and should highlight the local player's row. The final board should also show placings, with equal scores sharing a place, and a line naming the winner or declaring a draw.

At the moment, RoundSort builds PlayerScoreList from the joined slots, copying only name and score into the private PlayerScore struct. It then bubble-sorts the list by descending score. DataWindow draws two labels per row: the name at x 140 and the score at x 610, both with a width of 600. The live branch walks the slots in order and the final branch walks the sorted list. Neither branch records whose row it is drawing, so it cannot mark the local player. The sorted list also carries no placing, so two players on equal points look like first and second place.

The scoreboard has no kill data because this mode never counts kills. A kill exists here only as a score message. In OnSomeOneAttacked, the master client calls SendNewScore with message index 1 for a headshot kill (plus 150) and index 0 for a normal kill (plus 100). Each client then receives OnScoreUpdated with that index in NewScoreData[2]. So the index already tells every client that a kill happened and what kind it was. I can count kills in OnScoreUpdated without touching the network protocol, which must stay as it is.

I count only when the index is 0 or 1. Those are the two values this mode sends for kills. Another index, if something else ever sends one, probably does not mean a kill. A self-kill sends no score update at all, so it correctly adds nothing. I count regardless of Status. The score is also applied regardless of Status, and the two columns should stay consistent with each other: a player on 250 points should never show zero kills.

I keep the counts in two int arrays indexed by player slot, sized from InGameController.PlayersHealth.Length. IsPlayerIndex already uses that length as the bound for a slot. Allocation happens in a small helper that creates the arrays only when they are still null. Start calls it, and so do OnScoreUpdated and RoundSort. A score message could arrive before Start runs on a freshly added component, so the counter must not depend on Start having run first.

The live board loops to HowManyPlayers + 5 and indexes HasJoined with that range, so the slot index may not stay within the health array length. I read the counts through two accessors that return 0 for an index outside the arrays, or when the arrays do not exist yet. That keeps the drawing code from throwing in the middle of OnGUI.

For the final board, PlayerScore gains Index, Kills, HeadShots and Rank fields. RoundSort fills the first three while collecting joined players. The bubble sort itself stays exactly as it is, so the order it produces does not change, including the stable order of equal scores. After sorting, one pass assigns ranks. A player whose score equals the previous player's takes that player's rank, and everyone else takes their position plus one. Scores of 250, 150, 150 and 100 therefore rank 1, 2, 2 and 4. The struct is a value type in a List, so each entry has to be copied out, changed and written back.

The headline follows from the ranks. An empty list gives no headline. If there are at least two players and the second also holds rank 1, the round is a "Draw". Otherwise the line reads "Winner : " followed by the first name. This reuses the tie logic of the ranking instead of comparing scores a second time. RoundSort computes the text once, when the round ends, so OnGUI only draws a stored string each frame.

Take three players in slot order: A on 100, B on 250 and C on 150. Today the final board lists B 250, C 150, A 100 with nothing else. With the new lines, it lists "1." B 250, "2." C 150 and "3." A 100, each with kill and headshot columns. Below the rows it reads "Winner : B". If B earned its 250 from one headshot kill and one normal kill, B's row shows 2 kills and 1 headshot. Now change the scores to A 250, B 250 and C 100. Today the board simply shows A above B. With the new lines, both rows read "1.", C reads "3.", and the headline says "Draw".

I considered changing the sort to break ties on kills, so that a tie would produce a winner. That would reorder rows the current code orders today. It would also award a win on a statistic that scores nothing, since a headshot kill already earns more points. Shared ranks plus an explicit draw say what actually happened.

The two DataWindow branches would otherwise repeat up to five labels each. I move the row drawing into one method that takes the row number, a rank text, the name, score, kills, headshots and whether the row is the local player's. The live branch passes an empty rank text, because slot order is not a standing. It compares the slot index with ControllerInGame.MyIndex. The final branch uses the Index stored in the sorted entry, which is the reason that field exists. The row y formula stays StartSpaceA plus ScorboardSpace times the row, and I move its comment with it.

Highlighting uses GUI.color. The row is drawn in a new public MyRowColor, and the helper always restores the existing Default white afterwards. Nothing else drawn in the window then inherits the tint.

The layout has to fit two new columns into the 900-wide window. The name label narrows to 450 and the score label to 80, both keeping their x positions. Kills go at x 700 and headshots at x 790, with headers "Kills" and "HS" beside the existing score header at 600. The rank sits at x 90, left of the name. The header texts are plain literals, because the existing MultiLan table has no entries for them, and this file already uses literal English in its kill messages. The headline goes at a fixed y of 520 in the final branch only, drawn with ScoreBoardStyle like the headers. With the default spacing, ten rows end above it.

The file's top comment says scores are sorted onto a final board. I extend it to mention the kill counts, placings and headline. I also update the RoundSort summary, because it now assigns ranks and prepares the result line as well as sorting.

A test should pin down several things. Score updates with indices 0 and 1 raise the kill count, and only index 1 raises the headshot count. An update with any other index leaves both counts alone. Ties produce shared ranks and the "Draw" line. A single joined player gets rank 1 and is named the winner. An empty list produces no headline. Finally, the local player's row is tinted on both the live board and the final board, and the next row returns to white.

@@ -5,7 +5,9 @@
  * client marks a kill, awards 100 or 150 points and sends the death. Score updates come back
  * through OnScoreUpdated, which shows a stacking "+points" popup for the local player. When a
  * received time reaches zero during play, attacks stop, scores are sorted onto a final board drawn
- * in OnGUI, and the room is left five seconds later.
+ * in OnGUI, and the room is left five seconds later. Every client counts kills and headshot kills
+ * per player from the score updates; both boards show them and highlight the local player, and
+ * the final board adds shared placings for equal scores and a winner or draw line.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,9 +62,24 @@
 
 	List<PlayerScore> PlayerScoreList;
 	private struct PlayerScore{
+		public int Index;
 		public string Name;
 		public int Score;
-	}
+		public int Kills;
+		public int HeadShots;
+		public int Rank;
+	}
+
+	/// <summary>
+	/// Kills and headshot kills per player slot, counted from the score updates every client receives.
+	/// </summary>
+	private int[] PlayerKills;
+	private int[] PlayerHeadShots;
+	/// <summary>
+	/// Headline of the final board, either "Winner : " and a name or "Draw".
+	/// </summary>
+	private string RoundResultText = string.Empty;
+	public Color MyRowColor = new Color(1f, 0.85f, 0.2f, 1f);
 
 	private string Point="Point : ";	private Color Default = new Color(1f, 1f, 1f, 1f);	public int ScorboardSpace = 46;	public int StartSpaceA = 39;	public int StartSpaceB = 320;
 
@@ -104,6 +121,7 @@
 		for(int i = 0; i < InGameController.PlayersHealth.Length; i++){
 			InGameController.PlayersHealth[i] = ControllerInGame.PlayerTotalHealth;
 		}
+		EnsureKillStats();
 
 		IsAttackAllowed = true;
 		// With the first networking method and two players already present, the round starts at
@@ -226,6 +244,14 @@
 		//eg. 90 + 100
 		int OldScore = ControllerInGame.EveryPlayerScore[PlayerIndex];
 		ControllerInGame.EveryPlayerScore[PlayerIndex] = NewScoreGot;
+		// Message index 0 is a normal kill and 1 a headshot kill; both count for the scoreboard.
+		if (HeadSHot == 0 || HeadSHot == 1) {
+			EnsureKillStats();
+			PlayerKills[PlayerIndex]++;
+			if (HeadSHot == 1) {
+				PlayerHeadShots[PlayerIndex]++;
+			}
+		}
 		if (PlayerIndex == ControllerInGame.MyIndex && HeadSHot >= 0 && HeadSHot < AddScoreMessage.Length) {
 			CurrentPlayerScoreGUI(NewScoreGot-OldScore,HeadSHot);
 		}
@@ -235,6 +261,34 @@
 	{
 		// Player indices are bounded by the length of the health array.
 		return Index >= 0 && Index < InGameController.PlayersHealth.Length;
+	}
+
+	private void EnsureKillStats()
+	{
+		// Score updates may arrive before Start, so the counters are created on first use.
+		if(PlayerKills == null)
+		{
+			PlayerKills = new int[InGameController.PlayersHealth.Length];
+			PlayerHeadShots = new int[InGameController.PlayersHealth.Length];
+		}
+	}
+
+	private int KillsOf(int Index)
+	{
+		if(PlayerKills == null || Index < 0 || Index >= PlayerKills.Length)
+		{
+			return 0;
+		}
+		return PlayerKills[Index];
+	}
+
+	private int HeadShotsOf(int Index)
+	{
+		if(PlayerHeadShots == null || Index < 0 || Index >= PlayerHeadShots.Length)
+		{
+			return 0;
+		}
+		return PlayerHeadShots[Index];
 	}
 
 	public void OnPlayerJoinGame()
@@ -392,18 +446,23 @@
 
 	/// <summary>
 	/// Collects joined players and bubble-sorts them by descending score. For example, [100, 250,
-	/// 150] becomes [250, 150, 100]. The strict comparison keeps the order of equal scores.
+	/// 150] becomes [250, 150, 100]. The strict comparison keeps the order of equal scores. It then
+	/// assigns ranks, where equal scores share a rank, and prepares the winner or draw line.
 	/// </summary>
 	private void RoundSort()
 	{
+		EnsureKillStats();
 		PlayerScoreList = new List<PlayerScore>();
 		for(int i = 0; i < ControllerInGame.HowManyPlayers + 5; i++)
 		{
 			if(ControllerInGame.HasJoined[i])
 			{
 				PlayerScore a = new PlayerScore();
+				a.Index = i;
 				a.Name = ControllerInGame.PlayerNames[i];
 				a.Score = ControllerInGame.EveryPlayerScore[i];
+				a.Kills = KillsOf(i);
+				a.HeadShots = HeadShotsOf(i);
 				PlayerScoreList.Add(a);
 			}
 		}
@@ -421,7 +480,40 @@
 			}
 		}
 
+		// Equal scores share a rank, so 250, 150, 150, 100 ranks as 1, 2, 2, 4.
+		for(int i = 0; i < PlayerScoreList.Count; i++)
+		{
+			PlayerScore p = PlayerScoreList[i];
+			if(i > 0 && p.Score == PlayerScoreList[i-1].Score)
+			{
+				p.Rank = PlayerScoreList[i-1].Rank;
+			}
+			else
+			{
+				p.Rank = i + 1;
+			}
+			PlayerScoreList[i] = p;
+		}
+
+		RoundResultText = BuildRoundResultText();
+
 		RoundEnd_ForceTurnOnScoreWindow = true;
+	}
+
+	private string BuildRoundResultText()
+	{
+		if(PlayerScoreList.Count == 0)
+		{
+			return string.Empty;
+		}
+
+		// A second player on rank 1 means nobody won outright.
+		if(PlayerScoreList.Count > 1 && PlayerScoreList[1].Rank == 1)
+		{
+			return "Draw";
+		}
+
+		return "Winner : " + PlayerScoreList[0].Name;
 	}
 
 	void CurrentPlayerScoreGUI(int Score,int MessageIndex){
@@ -473,6 +565,8 @@
 	
 		GUI.Label(new Rect(120, 10, 100, 36), MultiLan.AllStr[4], ScoreBoardStyle);
 		GUI.Label(new Rect(600, 10, 80, 36), MultiLan.AllStr[5], ScoreBoardStyle);
+		GUI.Label(new Rect(690, 10, 80, 36), "Kills", ScoreBoardStyle);
+		GUI.Label(new Rect(780, 10, 80, 36), "HS", ScoreBoardStyle);
 
 		int Counting = 0;
 
@@ -484,10 +578,9 @@
 			{
 				if(gameObject.GetComponent<InGameController>().HasJoined[i])
 				{
-					// Row y is StartSpaceA plus ScorboardSpace per row; with the defaults, the
-					// third row is at 39 + 46 × 2 = 131.
-					GUI.Label(new Rect(140, StartSpaceA + ScorboardSpace * Counting, 600, 36), "" + ControllerInGame.PlayerNames[i]);
-					GUI.Label(new Rect(610, StartSpaceA + ScorboardSpace * Counting, 600, 36), "" + ControllerInGame.EveryPlayerScore[i]);
+					// Slot order is not a standing, so live rows carry no rank.
+					DrawScoreRow(Counting, string.Empty, ControllerInGame.PlayerNames[i], ControllerInGame.EveryPlayerScore[i],
+						KillsOf(i), HeadShotsOf(i), i == ControllerInGame.MyIndex);
 					Counting++;
 				}
 			}
@@ -496,11 +589,34 @@
 		{
 			for(int i = 0; i < PlayerScoreList.Count; i++)
 			{
-				GUI.Label(new Rect(140, StartSpaceA + ScorboardSpace * Counting, 600, 36), "" + PlayerScoreList[i].Name);
-				GUI.Label(new Rect(610, StartSpaceA + ScorboardSpace * Counting, 600, 36), "" + PlayerScoreList[i].Score);
+				DrawScoreRow(Counting, PlayerScoreList[i].Rank + ".", PlayerScoreList[i].Name, PlayerScoreList[i].Score,
+					PlayerScoreList[i].Kills, PlayerScoreList[i].HeadShots, PlayerScoreList[i].Index == ControllerInGame.MyIndex);
 				Counting++;
 			}
-		}
+
+			if(!string.IsNullOrEmpty(RoundResultText))
+			{
+				GUI.Label(new Rect(140, 520, 600, 36), RoundResultText, ScoreBoardStyle);
+			}
+		}
+	}
+
+	void DrawScoreRow(int Row, string RankText, string Name, int Score, int Kills, int HeadShots, bool IsMe)
+	{
+		// Row y is StartSpaceA plus ScorboardSpace per row; with the defaults, the
+		// third row is at 39 + 46 × 2 = 131.
+		float y = StartSpaceA + ScorboardSpace * Row;
+
+		GUI.color = IsMe ? MyRowColor : Default;
+		if(RankText.Length > 0)
+		{
+			GUI.Label(new Rect(90, y, 50, 36), RankText);
+		}
+		GUI.Label(new Rect(140, y, 450, 36), "" + Name);
+		GUI.Label(new Rect(610, y, 80, 36), "" + Score);
+		GUI.Label(new Rect(700, y, 80, 36), "" + Kills);
+		GUI.Label(new Rect(790, y, 80, 36), "" + HeadShots);
+		GUI.color = Default;
 	}
 		
 }
